Showing a stock-receive comparison row does more work than it needs to. Each read of the price or percentage difference text formats through a composite format string and often builds a second string just to add the sign. The grey background for unchanged prices is parsed from hex on every read. Make these reads cheaper, since long deliveries have many rows, with exactly the same text and colours.

These getters do their work again on every read. FormattedDiffernceInPrice calls string.Format with a composite format, which boxes the double, parses the format text and produces a string; when the difference is not zero, a second concatenation then copies that string to put the sign in front. FormattedDiffernceInPercentage does the same with a percent suffix. DifferenceColor, when the price has neither risen nor fallen, parses "f1f1f1" through Color.FromHex to arrive at a value that never varies. The repository collects these items in a list, and a view probably reads the getters for every row it draws, so the cost grows with the length of a delivery and the unchanged rows pay for the hex parsing.

I want each text built in a single concatenation: sign, then the currency symbol or the number, then the percent sign where it applies. The number itself comes from calling ToString("F") directly on the absolute value, which avoids both the boxing and the composite parsing. Both properties choose their sign by the same two comparisons, so one small static method can serve them, returning constant strings. The grey becomes a static readonly field, parsed once for the type. Red and green are already plain static values and need nothing.

Storing the finished text in the item would save more on repeated reads, but the differences are settable, so every setter would have to discard the stored text. That is a lot of machinery for a short string. A custom numeric format with separate positive, negative and zero sections looks tempting too, but it fixes the number of decimals and can treat a value that rounds to zero as zero, which would lose a sign that is shown today. Keeping the explicit comparisons on the unrounded value avoids that risk.

With an English culture using two decimals, a price difference of -3.5 now becomes "$3.50" and then "-$3.50"; under the new code "-", "$" and "3.50" are joined once into the same "-$3.50". A price difference of -0.001 gives "-$0.00" both ways, because the sign depends on the raw value and not on the rounded one. Zero gives "$0.00" with no sign, and NaN fails both comparisons, so it stays unsigned as well. ToString("F") without a provider uses the current culture, just as string.Format does, so decimal separators do not move.

Tests should pin the output rather than the speed: positive, negative, zero and tiny negative values for both texts, plus one run under a culture with a decimal comma. For the colour, a zero difference should still equal Color.FromHex("f1f1f1"), while positive and negative differences should stay red and green. The public property names and types stay as they are, so bindings and other callers need no change.

@@ -46,12 +46,7 @@
 		{
 			get
 			{
-				var formatted = string.Format("${0:F}", Math.Abs(DiffernceInPrice));
-				if (DiffernceInPrice > 0)
-					formatted = "+" + formatted;
-				if (DiffernceInPrice < 0)
-					formatted = "-" + formatted;
-				return formatted;
+				return GetSign(DiffernceInPrice) + "$" + Math.Abs(DiffernceInPrice).ToString("F");
 			}
 		}
 
@@ -59,13 +54,20 @@
 		{
 			get
 			{
-				var formatted = string.Format("{0:F}%", Math.Abs(DiffernceInPercentage));
-				if (DiffernceInPercentage > 0)
-					formatted = "+" + formatted;
-				if (DiffernceInPercentage < 0)
-					formatted = "-" + formatted;
-				return formatted;
-			}
+				return GetSign(DiffernceInPercentage) + Math.Abs(DiffernceInPercentage).ToString("F") + "%";
+			}
+		}
+
+		/// <summary>
+		/// Looks at the unrounded value, so a tiny difference shown as 0.00 still gets its sign.
+		/// </summary>
+		private static string GetSign(double difference)
+		{
+			if (difference > 0)
+				return "+";
+			if (difference < 0)
+				return "-";
+			return "";
 		}
 
 		/// <summary>
@@ -80,9 +82,12 @@
 					return Color.Red;
 				if (DiffernceInPrice < 0)
 					return Color.Green;
-				return Color.FromHex("f1f1f1");
-			}
-		}
+				return UnchangedColor;
+			}
+		}
+
+		// Parsed once, as every row without a price difference reads it.
+		private static readonly Color UnchangedColor = Color.FromHex("f1f1f1");
 
 		public Color DifferenceTextColor
 		{
